When a splitter is placed between two teeth, the placement loses its axis as soon as one of the teeth has no usable mesial axis, even though the two centers already show how the arch runs there. And if the two axes cancel each other out, callers get an axis that points nowhere. The placement between two teeth should carry an axis whenever the teeth determine one, with the same sense along the arch as today. Where they do not, it should say there is none. Placements at one tooth, at any tooth of a list, or at a part must stay as they are.

CenterLocationAndAxisBetweenTeeth computes the midpoint of two tooth centers and then decides on an axis. The decision is all or nothing. If either AxisMesial is NaN, infinite or zero, it returns the midpoint with a null axis. Otherwise it flips each axis by its tooth's quadrant, adds the two and normalizes the sum.

That discards information the method already holds. At that point it has two centers, p1 and p2, and the line through them is the mesio-distal direction in the gap between neighbouring teeth. One tooth without an axis therefore costs the caller the whole orientation, although the other tooth and both positions are known.

The opposite fault sits a few lines lower. Only the inputs are checked, never the sum. Take two teeth in quadrant 2 with mesial axes (1,0,0) and (-1,0,0). Both pass the check, neither is flipped, and the sum is (0,0,0). Normalizing that gives no direction, probably NaN or zero depending on how Vec3 handles it, yet it is returned as a non-null axis. A caller that tests for null takes it as valid.

The case that works today has to keep its result. When both axes are usable and do not cancel, I still return the normalized sum of the two flipped axes. The line through the centers does not take part there, because the measured axes of the teeth describe them better than their positions alone, and existing placements should not shift.

When exactly one axis is usable, the simple choice would be to hand out that axis unchanged. I prefer the line through the centers, with the known axis deciding only which way it points. On the curved part of the arch, one tooth's axis is turned away from the direction in the gap, whereas the center line lies closer to the average that two good axes would give. If the centers coincide there is no line, and then the known axis itself is the best answer left.

For example, tooth one is in quadrant 2 at (0,0,0) with mesial axis (0.6,0.8,0), and tooth two is in quadrant 2 at (10,0,0) with a zero axis. The present code gives center (5,0,0) and a null axis. The new code finds the line (1,0,0). Its distance to the known axis is about 0.89 and to the negated axis about 1.79, so it keeps the sign and returns (5,0,0) with (1,0,0). Swapping the two teeth reverses the raw line but not the result, since the sign comes from the axis.

I make that comparison with distanceTo and a negated vector rather than a dot product, because the class already relies on both operations. For a unit line the nearer of axis and -axis is the one on the same side, so the outcome is the same. On an exact tie, where the axis is perpendicular to the line, the line keeps its order from tooth one to tooth two. For neighbouring teeth that should hardly occur, and nothing in the data would settle it better.

When neither axis is usable, the sign has to come from somewhere else, and the quadrant rule supplies it in one situation. Quadrants 1 and 4 are negated and the others are not, so a mesial axis in quadrant 2 or 3 already points toward the midline, and in quadrant 1 or 4 the flipped axis points away from it. Along each jaw the placement axis thus runs from quadrant 2 to quadrant 1, or from quadrant 3 to quadrant 4. A pair that straddles the midline has a well-defined sense.

As a check, put tooth one in quadrant 2 at (4,0,0) and tooth two in quadrant 1 at (-4,0,0). With good mesial axes (-1,0,0) and (1,0,0), the second is flipped and the average is (-1,0,0). With both axes missing, the present code returns null for the axis, while the new code takes the line from tooth one to tooth two, also (-1,0,0). The fallback agrees with the measured case, and passing the teeth in reverse order gives the same vector through the negated branch.

For two teeth on the same side without axes I keep returning null. The line is known but not which tooth is the more mesial one, and the quadrant alone does not tell. Guessing from argument order would produce an axis that flips when a caller swaps the teeth. The same goes for pairs from different jaws, where the center line does not follow an arch at all. Two axes that cancel are treated like two missing ones: they contradict each other, so neither may pick the sign. The quadrant 2 pair above therefore gets null, and a pair across the midline gets its center line.

Testing the sum for an exact zero is not enough. Two axes that are opposite up to rounding leave a tiny remainder, and normalizing it yields a clean-looking unit vector in a random direction. I therefore treat a sum shorter than 1e-6 as no direction. The distance between one vector and the negated other is exactly the length of their sum, so distanceTo measures it. A center line is the same operation with one center negated, so one helper covers both cases. NaN components slip past the length comparison, which is why the normalized result is checked as well.

The question whether a mesial axis is usable is now asked for one tooth, for a list, for a pair and for a part. I put that test in one place, and the step of testing and then flipping a tooth's axis in another, so the pair cannot drift from the single tooth. The single tooth still returns its center with null or the flipped axis, the list still stops at the first centered tooth with a usable axis, and the part still hands out its axis without a flip. I leave the list without a center-line fallback: its teeth need not be neighbours, so a line between two of them may be far from the direction at the one returned.

The service is registered as a singleton behind IBridgeSplitAxisService, and the placement service takes the splitter's own frame from CenterLocationAndAxisOfPart. The public signatures therefore stay as they are, and everything new is private, static and stateless. What a caller of the pair method can notice is an axis where it used to get null, and null or a center line where it used to get a meaningless vector. Any caller that uses the null axis as a cue to try something else still has to be checked, though it should probably be glad to get a direction.

Tests should pin the average for two good axes first, including a pair across the midline, so that the existing result is held. Then come one missing axis on either side, with the teeth given in both orders and once in quadrant 1, where the flip decides the sign. Further cases are both axes missing for quadrants 2 and 1 and for 3 and 4 in both orders, both missing on the same side with null expected, exactly and almost opposite axes, and coinciding centers with one known axis. The midpoint should be asserted in every one of them, since it must not depend on which way the axis is found.

@@ -21,6 +21,11 @@
     internal const string BridgeSplitterLastAxisMetaKey = "BridgeSplitterLastAxis";
 
     /// <summary>
+    /// A sum or difference of vectors shorter than this is rounding noise and gives no direction.
+    /// </summary>
+    private const double MinDirectionLength = 1e-6;
+
+    /// <summary>
     /// The result is NaN when there are no applicable teeth or the splitter center is not finite.
     /// It is also NaN when the nearest eligible tooth yields no direction.
     /// </summary>
@@ -81,7 +86,10 @@
 
     /// <summary>
     /// Null when either tooth lacks a center. The center is the midpoint; for centers (0,0,0) and
-    /// (2,0,0) it is (1,0,0). The axis is null if either mesial axis is NaN, infinite or zero.
+    /// (2,0,0) it is (1,0,0). The axis is the average of both mesial axes. If only one of them is
+    /// usable, the axis is the line through the centers, pointing the way of the usable one. If
+    /// neither is usable, or the two cancel each other out, the quadrants decide which way that
+    /// line points; the axis is null if they cannot.
     /// </summary>
     public (Vec3 center, Vec3? axis)? CenterLocationAndAxisBetweenTeeth(Tooth tooth1, Tooth tooth2)
     {
@@ -90,18 +98,22 @@
             return null;
         }
         var cS = (p1 + p2)  * 0.5;
-        if (tooth1.AxisMesial.isNaN_Or_Infinity || tooth1.AxisMesial.isZeroVector
-            || tooth2.AxisMesial.isNaN_Or_Infinity || tooth2.AxisMesial.isZeroVector
-            )
-        {
-            return (cS, null);
-        }
-        // Each mesial axis is flipped by its own tooth's quadrant, as for a single tooth; the two
-        // are then summed and normalized, which gives the average direction.
-        var ab = InvertAxisIfToothInQuadrant1Or4(tooth1, tooth1.AxisMesial) + InvertAxisIfToothInQuadrant1Or4(tooth2, tooth2.AxisMesial);
-        ab = ab.GetNormalized();
-
-        return (cS, ab);
+        // Each mesial axis is flipped by its own tooth's quadrant, as for a single tooth.
+        var axis1 = PlacementAxisOfTooth(tooth1);
+        var axis2 = PlacementAxisOfTooth(tooth2);
+
+        if (axis1 is { } a1 && axis2 is { } a2)
+        {
+            // Opposite axes contradict each other, so neither of them may orient the center line.
+            return (cS, NormalizedSum(a1, a2) ?? CenterLineByQuadrants(tooth1, tooth2, p1, p2));
+        }
+
+        if ((axis1 ?? axis2) is { } known)
+        {
+            return (cS, CenterLineAlongAxis(p1, p2, known));
+        }
+
+        return (cS, CenterLineByQuadrants(tooth1, tooth2, p1, p2));
     }
 
     public (Vec3 center, Vec3? axis)? CenterLocationAndAxisAtTooth(Tooth tooth)
@@ -110,13 +122,8 @@
         {
             return null;
         }
-        if (tooth.AxisMesial.isNaN_Or_Infinity || tooth.AxisMesial.isZeroVector)
-        {
-            return (pI, null);
-        }
-
-        var ab = InvertAxisIfToothInQuadrant1Or4(tooth, tooth.AxisMesial);
-        return (pI, ab);
+
+        return (pI, PlacementAxisOfTooth(tooth));
     }
 
     /// <summary>
@@ -135,13 +142,10 @@
             }
 
             lastP ??= p;
-            if (tooth.AxisMesial.isNaN_Or_Infinity || tooth.AxisMesial.isZeroVector)
+            if (PlacementAxisOfTooth(tooth) is { } axis)
             {
-                continue;
+                return (p, axis);
             }
-
-            var inv = InvertAxisIfToothInQuadrant1Or4(tooth, tooth.AxisMesial);
-            return (p, inv);
         }
 
         if (lastP is {} pLast)
@@ -163,7 +167,7 @@
             return null;
         }
 
-        if (!part.AxisMesial.isNaN_Or_Infinity && !part.AxisMesial.isZeroVector)
+        if (IsUsableDirection(part.AxisMesial))
         {
             return (c, part.AxisMesial);
         }
@@ -198,4 +202,73 @@
         }
         return axis;
     }
+
+    /// <summary>
+    /// False for a NaN, infinite or zero vector, none of which gives a direction.
+    /// </summary>
+    private static bool IsUsableDirection(Vec3 direction)
+    {
+        return !direction.isNaN_Or_Infinity && !direction.isZeroVector;
+    }
+
+    /// <summary>
+    /// The mesial axis of the tooth, flipped by its quadrant, or null if it gives no direction.
+    /// </summary>
+    private static Vec3? PlacementAxisOfTooth(Tooth tooth)
+    {
+        if (!IsUsableDirection(tooth.AxisMesial))
+        {
+            return null;
+        }
+        return InvertAxisIfToothInQuadrant1Or4(tooth, tooth.AxisMesial);
+    }
+
+    /// <summary>
+    /// The direction of the sum of both vectors, or null if they cancel each other out.
+    /// </summary>
+    private static Vec3? NormalizedSum(Vec3 a, Vec3 b)
+    {
+        // The distance from one vector to the negated other one is the length of their sum.
+        if (a.distanceTo(-b) < MinDirectionLength)
+        {
+            return null;
+        }
+
+        var sum = (a + b).GetNormalized();
+        return IsUsableDirection(sum) ? sum : null;
+    }
+
+    /// <summary>
+    /// The direction of the line through both centers, pointing to the same side as the given axis.
+    /// Returns the axis itself if the centers do not define a line.
+    /// </summary>
+    private static Vec3 CenterLineAlongAxis(Vec3 center1, Vec3 center2, Vec3 axis)
+    {
+        if (NormalizedSum(center2, -center1) is not { } line)
+        {
+            return axis;
+        }
+        return line.distanceTo(axis) <= line.distanceTo(-axis) ? line : -line;
+    }
+
+    /// <summary>
+    /// The direction of the line through both centers, for two teeth on either side of the midline
+    /// of one jaw. Null for any other pair, as the quadrants do not tell which way it points.
+    /// </summary>
+    private static Vec3? CenterLineByQuadrants(Tooth tooth1, Tooth tooth2, Vec3 center1, Vec3 center2)
+    {
+        if (NormalizedSum(center2, -center1) is not { } line)
+        {
+            return null;
+        }
+
+        // Mesial axes point to the midline and are negated in quadrants 1 and 4 only, so placement
+        // axes run from quadrant 2 to 1 and from quadrant 3 to 4.
+        return (tooth1.Quadrant, tooth2.Quadrant) switch
+        {
+            (2, 1) or (3, 4) => line,
+            (1, 2) or (4, 3) => -line,
+            _ => null
+        };
+    }
 }
